The unit list screen colours the owned count only once it is already over the limit, so a player at 100 of 100, or one slot short, sees the same plain number as someone with an empty box. Give an earlier warning: yellow when five or fewer slots remain, orange when the box is exactly full. Keep red for over the limit and plain text otherwise.

The owned count is turned into label text just before it is assigned to `m_UseUi.NumUnitNow.text`. The only decision made there is whether `aUnit.Count` is greater than `aPlayerData.unit_max`; if so, the number is wrapped in `UNIT_OVER_COLOR` and a closing `[-]`. Everything at or below the limit falls through as plain digits. The colour therefore reports a problem that has already happened and gives no hint that it is about to. The useful moment to sell or combine units is before the box overflows, and this label already has both numbers to hand.

I want two more states, because they mean different things to the player. Exactly full means the very next unit goes over; nearly full means there is still a little room. I could widen the existing test to `>=` and reuse red, but then 100 of 100 and 105 of 100 would look identical, and red would lose its present meaning. Picking a colour first and wrapping the text once afterwards keeps the markup in a single place, instead of repeating the concatenation in three branches. The colours and the margin of five go beside `UNIT_OVER_COLOR` as constants, so they are easy to tune.

With a `unit_max` of 100, a count of 105 gives `[ff0000]105[-]` today and gives the same afterwards. A count of 100 gives plain `100` today and becomes `[ff8000]100[-]`. A count of 97 gives plain `97` today and becomes `[ffff00]97[-]`, since 97 plus 5 reaches 100. A count of 94 stays plain, because 94 plus 5 is only 99. The first yellow value is 95, with exactly five slots free.

The order of the tests matters: over, then full, then near. The near test on its own is also true for full and overfull boxes, so it has to come last. I write it as the count plus the margin compared with the limit, rather than as a subtraction, so it never handles a negative remainder and needs no assumption about the numeric type of `unit_max` beyond the comparison already made. A very small limit is a slight oddity: with a limit of 5, even an empty box would be yellow. That is literally correct, as only five slots are free, and real limits are probably much larger, so I add no special case. The comment saying that a count of exactly 100 stays plain becomes false and has to be rewritten with the new thresholds.

The label evidently accepts inline colour markup, since red relies on it, so the new colours need nothing else. How orange and yellow read against the window art still has to be checked on screen. A test should pin the boundaries at a limit of 100: 94 plain, 95 and 99 yellow, 100 orange, 101 red, each coloured string closed by one `[-]`.

@@ -43,6 +43,17 @@
 
     // 所持数オーバー時の文字色
     private const string UNIT_OVER_COLOR = "[ff0000]";
+
+    // 所持数が上限ちょうどの時の文字色
+    private const string UNIT_FULL_COLOR = "[ff8000]";
+
+    // 所持数が上限に近い時の文字色
+    private const string UNIT_NEAR_FULL_COLOR = "[ffff00]";
+
+    /// <summary>
+    /// The owned count is shown in UNIT_NEAR_FULL_COLOR while this many free slots or fewer remain.
+    /// </summary>
+    private const int UNIT_NEAR_FULL_SPACE = 5;
 
     private const int NUM_SORT_TYPE = 10;
 
@@ -785,10 +796,26 @@
         INetReqMypages_getSyncMypageData.SPlayerData aPlayerData
             = (INetReqMypages_getSyncMypageData.SPlayerData)sendMessageScreen(screenMyPage.eReceiveMessage.GetPlayerData);
         // With 105 units and a unit_max of 100, the label becomes "[ff0000]105[-]", NGUI color
-        // markup that draws the count in red. A count of exactly 100 stays plain.
+        // markup that draws the count in red. A count of exactly 100 is orange, 95 to 99 is
+        // yellow, and 94 or less stays plain. The near test also holds for a full box, so it
+        // must come last.
+        string sColor = "";
         if(aUnit.Count > aPlayerData.unit_max)
         {
-            sText = UNIT_OVER_COLOR + sText + "[-]";
+            sColor = UNIT_OVER_COLOR;
+        }
+        else if(aUnit.Count == aPlayerData.unit_max)
+        {
+            sColor = UNIT_FULL_COLOR;
+        }
+        else if(aUnit.Count + UNIT_NEAR_FULL_SPACE >= aPlayerData.unit_max)
+        {
+            sColor = UNIT_NEAR_FULL_COLOR;
+        }
+
+        if(sColor.Length > 0)
+        {
+            sText = sColor + sText + "[-]";
         }
 
         m_UseUi.NumUnitNow.text = sText;
